Keyboard movement can only ever go in four directions. When a player holds W and D together, only the key pressed last counts, so the character runs straight right instead of forward and right. The joystick call that movement goes through already takes a two-dimensional vector.

We want an opt-in setting, switchable from anywhere in the game, that lets one forward/back key and one left/right key combine into a diagonal at the same strength as a straight direction. If opposite keys are held, the newer one should win. With the setting off, which stays the default, movement must behave exactly as it does today.

Today Update asks GetDir for a single EMoveDir and switches on it. The enum holds None and four straight directions, and each of those four has its own case. All four cases do the same thing: if the direction equals lastMoveDir they send MoveJoystrick with a fixed vector, otherwise they send PressJoystrick. None sends ReleaseJoystrick once.

The limit comes from GetDir. Its own comment says it picks the held key whose current hold started latest, and it scans all four slots as one group. A held W is therefore discarded as soon as a later D appears, even though the two do not contradict each other. No later step can recover the second key, because the result is one enum value with no diagonal among the choices.

Take W held since 1.0 s and D pressed at 2.0 s. The present lines give Right: one PressJoystrick on the frame where the direction changes, then (1.0, 0) on each later frame. With the setting on, the same keys should give a forward-right direction, again with one PressJoystrick on the changed frame and then roughly (0.707, 0.707). With it off, the answer must remain Right and (1.0, 0).

I want this as a switch and not as new default behaviour. Someone used to the newest key winning outright would notice the change, and whatever handles the joystick downstream has so far received only straight vectors from the keyboard. MoveJoystrick accepts any Vector2, so it probably copes with a diagonal already, but that should be checked before anyone turns the setting on in a build.

The switch belongs next to canInput, as a public static bool. InputManager keeps its KeyboardInput in a field with no access modifier, so an instance option would be awkward to reach, while StaticModuleFunc already assigns KeyboardInput.canInput directly. Following that pattern gives callers a familiar way to set it. I call it allowDiagonal and start it at false.

For the direction itself I add four values to EMoveDir, appended after Right so that the existing values keep their numbers. The alternative is to drop the enum and compare vectors between frames. But lastMoveDir already tells the first frame of a direction from the following ones by simple equality, and with diagonal enum values that comparison carries on unchanged. Comparing floats for the same purpose would be a needless step down.

GetDir then has two modes. The existing scan becomes GetLatestDir, which takes a begin and an end slot, and with the switch off GetDir calls it over the whole array, so the bounds are the same as now. With the switch on, it is called once for slots 0 and 1 and once for slots 2 and 3. That works because the constructor lays the slots out as Forward, Back, Left, Right. The constructor comment already warns that the order matters, and it has to mention this second reason.

Scanning each axis separately also settles opposite keys without any extra rule. Suppose W is held from 1.0 s, D from 2.0 s and S from 3.0 s. The whole-array scan gives Back. The per-axis scan gives Back on one axis and Right on the other, so the result is back and right. If S is then released, the first axis falls back to W and the character goes forward and right. Cancelling opposite keys to zero would be another choice, but it would break with the newest-wins rule the file already follows.

Ties keep their meaning inside each axis. The comment on GetDir says a later slot wins when two holds began at the same time, so W and S pressed in one frame give Back, and A and D give Right. W and D pressed in one frame give Right today; with the switch on they no longer compete and combine instead. That comment has to stay with the scan it describes, while GetDir gets its own description of the two modes.

When only one axis has a held key, the combining step returns that axis's direction as it is, and when neither has one it returns None. The straight directions and the release path are therefore reached exactly as before even in diagonal mode.

The strength of a diagonal needs care. A plain (1, 1) has a length of about 1.414, so if the receiver scales speed by vector length, diagonal running would be faster than straight running. Normalizing keeps the length at 1, in line with the comment above the switch, which already speaks of a unit vector. The four straight vectors keep their present values.

Adding four more cases to the switch would mean eight copies of the same press-or-move test. I would rather keep the decision in one place: None releases if the last direction was different, an unchanged direction moves, and a changed one presses. The vector comes from a small lookup, GetDirVector. For the existing directions this sends the same calls in the same order. Vector2.zero is only the fallback for None, which Update handles before it ever asks for a vector.

One consequence is worth accepting openly. Adding D while W is held counts as a direction change, so that frame sends PressJoystrick rather than a move. That is already how a direct change from one straight direction to another behaves, and ReleaseJoystrick is still not sent in between. Flipping the switch while keys are held goes the same way: the next Update may compute a different direction, sends one press and then moves. No extra state is needed.

A test should first pin the switch-off behaviour: W then D gives a press and then (1.0, 0). With the switch on, it should check all four diagonals for sign and for length 1 within a small tolerance, the W, D, S sequence above including the release of S, and a diagonal let go one key at a time. That last case should pass through the remaining straight direction and end in exactly one ReleaseJoystrick. Since the switch is static, each test has to set it back to false afterwards.

@@ -2,7 +2,8 @@
  * Keyboard driver for the player's actions that forwards to PlayerIToAController each time Update
  * is called. Number keys 1 to 8 press and release action buttons 0 to 7. W, S, A and D are tracked
  * as four direction states, and the held key that was pressed most recently becomes a joystick
- * direction. Tab, T and Y trigger scene and player transform commands, and the static canInput
+ * direction; while the static allowDiagonal flag is true, the newest key of each axis counts and the
+ * two axes combine. Tab, T and Y trigger scene and player transform commands, and the static canInput
  * flag gates all of it. GetLuaMemery separately finds the two newest files beside the project data
  * folder whose names start with LuaMemRefInfo.
  */
@@ -19,6 +20,11 @@
         /// and leaves key states and lastMoveDir frozen at their last values.
         /// </summary>
         public static bool canInput = true;
+        /// <summary>
+        /// Static like canInput; while it is true, a held W or S combines with a held A or D into a
+        /// diagonal. While it is false, only the most recently pressed of the four keys counts.
+        /// </summary>
+        public static bool allowDiagonal = false;
 
         enum EMoveDir : byte
         {
@@ -27,6 +33,11 @@
             Back,
             Left,
             Right,
+            // The diagonals are only produced while allowDiagonal is true.
+            ForwardLeft,
+            ForwardRight,
+            BackLeft,
+            BackRight,
         }
         /// <summary>
         /// Direction handled on the previous Update, used to tell the first frame of a direction
@@ -36,8 +47,8 @@
 
         public KeyboardInput()
         {
-            // The order matters: Update writes W, S, A and D into slots 0 to 3, and GetDir breaks
-            // ties by slot index.
+            // The order matters: Update writes W, S, A and D into slots 0 to 3, GetLatestDir breaks
+            // ties by slot index, and GetDir reads slots 0-1 and 2-3 as the two movement axes.
             keyBoardStateArray = new KeyboardDirState[4] { 
                 new KeyboardDirState(EMoveDir.Forward),
                 new KeyboardDirState(EMoveDir.Back),
@@ -90,6 +101,35 @@
         KeyboardDirState[] keyBoardStateArray;
         int refCount = 0;
 
+        /// <summary>
+        /// Joystick vector for a direction. Diagonals are normalized, so they are as long as the
+        /// straight directions.
+        /// </summary>
+        private static Vector2 GetDirVector(EMoveDir dir)
+        {
+            switch (dir)
+            {
+                case EMoveDir.Forward:
+                    return new Vector2(0, 1.0f);
+                case EMoveDir.Back:
+                    return new Vector2(0, -1.0f);
+                case EMoveDir.Left:
+                    return new Vector2(-1.0f, 0);
+                case EMoveDir.Right:
+                    return new Vector2(1.0f, 0);
+                case EMoveDir.ForwardLeft:
+                    return new Vector2(-1.0f, 1.0f).normalized;
+                case EMoveDir.ForwardRight:
+                    return new Vector2(1.0f, 1.0f).normalized;
+                case EMoveDir.BackLeft:
+                    return new Vector2(-1.0f, -1.0f).normalized;
+                case EMoveDir.BackRight:
+                    return new Vector2(1.0f, -1.0f).normalized;
+                default:
+                    return Vector2.zero;
+            }
+        }
+
 
         public void Update()
         {
@@ -212,67 +252,20 @@
             // None or straight from another direction. MoveJoystrick with the unit vector follows
             // on each later frame while the direction stays the same; for example, pressing W
             // gives PressJoystrick, then (0, 1) on each following frame.
-            switch (curMoveDir)
-            {
-                case EMoveDir.Forward:
-                    {
-                        if (lastMoveDir == curMoveDir)
-                        {
-                            PlayerIToAController.Instance.MoveJoystrick(new Vector2(0, 1.0f));
-
-                        }
-                        else
-                        {
-                            PlayerIToAController.Instance.PressJoystrick();
-                        }
-                    }
-                    break;
-                case EMoveDir.Back:
-                    {
-                        if (lastMoveDir == curMoveDir)
-                        {
-                            PlayerIToAController.Instance.MoveJoystrick(new Vector2(0, -1.0f));
-
-                        }
-                        else
-                        {
-                            PlayerIToAController.Instance.PressJoystrick();
-                        }
-                    }
-                    break;
-                case EMoveDir.Left:
-                    {
-                        if (lastMoveDir == curMoveDir)
-                        {
-                            PlayerIToAController.Instance.MoveJoystrick(new Vector2(-1, 0));
-
-                        }
-                        else
-                        {
-                            PlayerIToAController.Instance.PressJoystrick();
-                        }
-                    }
-                    break;
-                case EMoveDir.Right:
-                    {
-                        if (lastMoveDir == curMoveDir)
-                        {
-                            PlayerIToAController.Instance.MoveJoystrick(new Vector2(1.0f, 0));
-
-                        }
-                        else
-                        {
-                            PlayerIToAController.Instance.PressJoystrick();
-                        }
-                    }
-                    break;
+            if (curMoveDir == EMoveDir.None)
+            {
                 // ReleaseJoystrick is sent once, on the first frame with no direction key held;
                 // switching from one direction to another does not send it.
-                case EMoveDir.None:
-                    if (lastMoveDir != curMoveDir)
-                        PlayerIToAController.Instance.ReleaseJoystrick();
-                    break;
-
+                if (lastMoveDir != curMoveDir)
+                    PlayerIToAController.Instance.ReleaseJoystrick();
+            }
+            else if (lastMoveDir == curMoveDir)
+            {
+                PlayerIToAController.Instance.MoveJoystrick(GetDirVector(curMoveDir));
+            }
+            else
+            {
+                PlayerIToAController.Instance.PressJoystrick();
             }
             lastMoveDir = curMoveDir;
 
@@ -363,15 +356,36 @@
         }
 
         /// <summary>
-        /// Picks the held key whose current hold started latest, and &gt;= means a later slot wins
-        /// a tie, so W and D pressed in the same frame give Right. Example: with W held since 1.0 s
-        /// and A pressed at 2.5 s, the result is Left; releasing A falls back to Forward.
+        /// Direction for this frame. Without allowDiagonal the newest of all four keys wins; with
+        /// it, the newest of W and S is combined with the newest of A and D.
         /// </summary>
         private EMoveDir GetDir()
+        {
+            if (!allowDiagonal)
+                return GetLatestDir(0, keyBoardStateArray.Length);
+
+            EMoveDir vertical = GetLatestDir(0, 2);
+            EMoveDir horizontal = GetLatestDir(2, 4);
+            if (vertical == EMoveDir.None)
+                return horizontal;
+            if (horizontal == EMoveDir.None)
+                return vertical;
+            if (vertical == EMoveDir.Forward)
+                return horizontal == EMoveDir.Left ? EMoveDir.ForwardLeft : EMoveDir.ForwardRight;
+            return horizontal == EMoveDir.Left ? EMoveDir.BackLeft : EMoveDir.BackRight;
+        }
+
+        /// <summary>
+        /// Picks, among slots begin to end - 1, the held key whose current hold started latest, and
+        /// &gt;= means a later slot wins a tie. Example over all four slots: W and D pressed in the
+        /// same frame give Right; with W held since 1.0 s and A pressed at 2.5 s, the result is
+        /// Left, and releasing A falls back to Forward.
+        /// </summary>
+        private EMoveDir GetLatestDir(int begin, int end)
         {
             float lastActiveTime = 0.0f;
             int lastActiveIndex = -1;
-            for (int i = 0; i < keyBoardStateArray.Length; i++)
+            for (int i = begin; i < end; i++)
             {
                 var dir = keyBoardStateArray[i];
                 if (dir.IsActive)
